The library options can only be read or changed by platform name. Code that holds a project must find that project's platform itself before it can ask which library types apply, which library is selected, or choose another one. Only the IPP switch starts from a project today. We want the same three operations available for a project directly. A project without a VC configuration, or a platform that does not define the library type, should give an empty or null answer. Choosing a library should report whether the choice was passed on. Existing calls must behave as before.

The selection methods in this class are keyed by platform. GetLibraryTypes takes a platform string, GetSelectedLibrary takes a platform and a library type, and SetSelectedLibrary takes a platform, a type and a name. That matches the settings object underneath, because the calls on libSetting pass exactly those strings. It is awkward for anyone who starts from a project, since the platform is a property of the project's configuration and not something the caller naturally has as text.

The knowledge of how to get from one to the other is already here, but it is buried in the return expression of SetUseIpp. That expression casts vcConfig.Platform to VCPlatform, takes its Name, asks GetLibraryTypes for the types on that platform and looks for "IPP" among them. So one operation can start from a project, and the step it relies on is not offered to anybody else. A caller who wants the selected library for a project probably has to repeat that cast, and the dependency on the VC project engine that comes with it.

The second awkward point is the silence of SetSelectedLibrary. It returns void, and when libSetting is null it simply returns. A caller working from a project gets no sign that the choice went nowhere. For the project form I want a bool, in the spirit of SetUseIpp, which already answers false when the platform does not list the type.

My approach is to give the platform lookup its own public method, GetProjectPlatform, and to build three project forms on it: GetProjectLibraryTypes, GetProjectSelectedLibrary and SetProjectSelectedLibrary. Each finds the platform and then hands over to the existing platform method, so there is still one place that talks to the settings object for each operation. The test for a defined type moves into a small private method, IsLibraryTypeDefined, because the getter, the setter and SetUseIpp all need the same question answered.

I considered plain overloads that take an IVsHierarchy under the existing names. They read nicely, but a call such as GetLibraryTypes(null) compiles today and would become ambiguous between string and IVsHierarchy. Distinct names avoid that and also make it obvious at the call site which kind of argument is meant. I also considered changing SetSelectedLibrary to return a bool. That would alter the signature that already compiled callers bind to, so I leave it as it is and put the result only on the new method.

Take a project whose platform is named "x64", where the settings list the types "IPP" and "MKL". Today a caller has to produce the text "x64" on its own and then call GetSelectedLibrary("x64", "MKL"). With the new method, GetProjectSelectedLibrary(hierarchy, "MKL") gets "x64" from GetProjectPlatform, finds "MKL" in the list and returns whatever GetSelectedLibrary("x64", "MKL") returns. Asking the same project for "TBB" finds no such entry and gives null, without passing an undefined type to the settings object.

The setter follows the same path. For that project, SetProjectSelectedLibrary(hierarchy, "MKL", name) calls SetSelectedLibrary("x64", "MKL", name) and returns true, while "TBB" returns false and nothing is written. If the compiler is not installed, GetLibraryTypes is documented to return an empty list, so the type check fails and the result is false as well. The silent return inside SetSelectedLibrary is therefore not mistaken for success in that case.

The true result needs an honest description. It means the selection was handed to the settings object, not that the object accepted the library name. Nothing in these lines offers a list of valid names to check against, and the call on libSetting yields nothing that the method uses. I say this in the comment on the return value, so that nobody reads more into it than is there.

There is also a matter of scope that a project-based name could hide. The selection is stored against a platform and a type, with no project in the key. Choosing a library through one "x64" project therefore changes it for every project that uses "x64". That is how the options already work and I do not want to invent per-project storage, but the summary of the setter has to state it plainly, and the class summary should say that the options are kept per platform.

When no VC configuration is found, GetProjectPlatform returns null, and the three project forms turn that into an empty array, null or false. They test for it before asking about types, so a null platform never travels on to the settings object. I rely on the DteUtilities helpers to return null for a project of another kind. That is probably the case, but it still has to be checked with such a project, as I add no exception handling around them.

SetUseIpp needs only its check replaced. It already holds vcConfig, which it also passes to SetPropertyValue, so I keep the platform expression there and do not resolve the hierarchy a second time through GetProjectPlatform. FirstOrDefault with t == "IPP" compared against null and Contains("IPP") give the same answer: both are exact, case-sensitive string matches. For a list of "IPP" and "MKL" both are true and the property is written; for a list with only "MKL" both are false and the && still skips the write.

Tests should pin down the mapping from project to platform, and that each project form gives the same answer as its platform form for a defined type. They should cover a type that the platform lacks, where the getter gives null and the setter gives false with no write, and a hierarchy with no VC configuration, which must give an empty array and not null for the types. SetUseIpp deserves a check with and without "IPP" in the list. Because the class is static and goes through the development environment, these probably have to be integration tests.

@@ -5,6 +5,10 @@
 
 namespace Intel.Misc.Utilities.Cpp
 {
+    /// <summary>
+    /// Access to the compiler library options. The options are kept per platform; the methods
+    /// with "Project" in their name take the platform from the project's VC configuration.
+    /// </summary>
     public static class LibOptionsHelper
     {
         private static IIntelLibSettings _libSetting;
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// Get the name of the platform that a project's configuration is built for.
+        /// </summary>
+        /// <param name="hierarchy">Project to work on</param>
+        /// <returns>Platform name, null if the project has no VC configuration</returns>
+        public static string GetProjectPlatform(IVsHierarchy hierarchy)
+        {
+            var vcConfig = DteUtilities.GetVCConfiguration(DteUtilities.IVsHierarchyToProject(hierarchy));
+            if (vcConfig == null)
+                return null;
+
+            return ((VCPlatform)vcConfig.Platform).Name;
+        }
+
+        /// <summary>
         /// Get all library types that defined for a specific platform's Intel Compiler.
         /// If Intel Compiler is not installed, an empty list will be returned.
         /// </summary>
@@ -62,6 +80,25 @@
             if (result == null)
                 result = new string[0];
             return result;
+        }
+
+        /// <summary>
+        /// Get all library types that are defined for the platform of a project.
+        /// If the project has no VC configuration, an empty list will be returned.
+        /// </summary>
+        public static string[] GetProjectLibraryTypes(IVsHierarchy hierarchy)
+        {
+            string platform = GetProjectPlatform(hierarchy);
+            if (platform == null)
+                return new string[0];
+
+            return GetLibraryTypes(platform);
+        }
+
+        // The comparison is exact, library types are case-sensitive.
+        private static bool IsLibraryTypeDefined(string platform, string libType)
+        {
+            return GetLibraryTypes(platform).Contains(libType);
         }
 
         /// <summary>
@@ -78,6 +115,19 @@
         }
 
         /// <summary>
+        /// Get the library selected for the platform of a project. If the project has no VC
+        /// configuration or its platform does not define the type, null will be returned.
+        /// </summary>
+        public static IIntelLibrary GetProjectSelectedLibrary(IVsHierarchy hierarchy, string libType)
+        {
+            string platform = GetProjectPlatform(hierarchy);
+            if (platform == null || !IsLibraryTypeDefined(platform, libType))
+                return null;
+
+            return GetSelectedLibrary(platform, libType);
+        }
+
+        /// <summary>
         /// Set an Intel Compiler library to be selected in Options|Projects and Solutions|Intel
         /// C++(or Fortran) Options|Intel Compiler Libraries dialog box.  If Intel Compiler is
         /// not installed, nothing will happen.
@@ -88,6 +138,22 @@
                 return;
 
             libSetting.SetSelectedLibrary(platform, type, name);
+        }
+
+        /// <summary>
+        /// Set the library to be selected for the platform of a project. The selection is kept
+        /// per platform, so it applies to every project that uses the same platform.
+        /// </summary>
+        /// <returns>true if the selection was passed on (the name is not checked), false if the
+        /// project has no VC configuration or its platform does not define the type</returns>
+        public static bool SetProjectSelectedLibrary(IVsHierarchy hierarchy, string type, string name)
+        {
+            string platform = GetProjectPlatform(hierarchy);
+            if (platform == null || !IsLibraryTypeDefined(platform, type))
+                return false;
+
+            SetSelectedLibrary(platform, type, name);
+            return true;
         }
 
         /// <summary>
@@ -106,7 +172,7 @@
 
             // Property is only written when the platform lists the "IPP" library type; the &&
             // skips SetPropertyValue otherwise and returns false.
-            return GetLibraryTypes(((VCPlatform)vcConfig.Platform).Name).FirstOrDefault(t => t == "IPP") != null &&
+            return IsLibraryTypeDefined(((VCPlatform)vcConfig.Platform).Name, "IPP") &&
                 DteUtilities.SetPropertyValue(vcConfig, "Intel Performance Libraries", "UseIntelIPP", value); 
         }
     }
